Deleting price lists by filter answers with a single false both when nothing matches and when some deletes fail. Callers cannot tell these apart or learn which lists are left behind. Let them find out which price lists could not be deleted, keeping the existing call as it is.

The filter form of `Delete` starts its result at `matches.Count > 0` and combines it with the answer of each `table.Delete(item.Name)`. That boolean is all the caller gets, so false has two meanings: the filter matched nothing, which is often harmless, or at least one matching list is still there. In the second case the loop knows exactly which item was refused, and then throws that away. A caller that wants to tell the user, or to try again for the remaining lists, has nothing to work with.

I add an overload that hands back the keys of the lists whose delete fails, and let the existing method call it and drop the list. Changing the return type to a count or a status would break whoever uses the boolean today. Asking callers to call `Count` before or after deleting would give only a number, and would run the matching a second time against a table that may have changed in between. I choose keys over bare names because a key also carries the culture, and the matched items are already accepted where a `PriceListKey` is wanted.

Take a filter that matches lists A, B and C, where the table refuses B. Today the loop still goes on to C, and the caller sees false. With the overload C is still attempted and the result is still false, but the list holds the key for B. For a filter that matches nothing, both forms give false, and the empty list now says that there was nothing to delete. When all three deletes succeed, the result is true and the list is empty.

The new return expression, `matches.Count > 0 && failed.Count == 0`, has to agree with the old accumulation in every case, and I must not let it stop at the first failure. A test should pin down the no-match, all-deleted and one-refused cases for both forms, and check that items after a refused one are still attempted. The list is always assigned, never null, so callers can go through it directly. The opening comment gains a sentence on this, since it describes what these methods offer.

@@ -3,7 +3,8 @@
 // PriceListFilter, PriceListKey or PriceListData). The table Xm8Tables hands out is an IPriceList (Ixrerio.Db.Tables'
 // PriceList, one row per price list name); these answer those calls from its selection items (exact name or all,
 // profiles, restriction, and the filter's culture when it names one) and its documents. As the table's own
-// callback forms, the Async forms run the lookup and then the callback.
+// callback forms, the Async forms run the lookup and then the callback. Delete on a filter can also give the keys
+// of the price lists that the table did not delete.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -95,11 +96,21 @@
         /// <summary>Deletes the matching price lists; false when there is none or a delete fails.</summary>
         public static bool Delete(this IPriceList table, PriceListFilter filter)
         {
+            List<PriceListKey> failed;
+            return table.Delete(filter, out failed);
+        }
+
+        /// <summary>Deletes the matching price lists and gives the keys of those whose delete fails; false with no keys when none matches.</summary>
+        public static bool Delete(this IPriceList table, PriceListFilter filter, out List<PriceListKey> failed)
+        {
             var matches = GetMatches(table, filter);
-            bool result = matches.Count > 0;
+            failed = new List<PriceListKey>();
             foreach (var item in matches)
-                result &= table.Delete(item.Name);
-            return result;
+            {
+                if (!table.Delete(item.Name))
+                    failed.Add(item);
+            }
+            return matches.Count > 0 && failed.Count == 0;
         }
 
         /// <summary>Adds the price list held in the data's document; false when it cannot be read or is not added.</summary>
